When the booth fixture fails to start, the failure explains nothing. Every wait in the start throws a bare TimeoutException after 30 seconds, so there is no way to tell which step stopped: the registration gate, the login or the cameras coming online. If the client's own Main throws, the UI thread dies unhandled and the cause is lost. A failed start also skips the fixture's cleanup, so the camera SDK's feed thread keeps running.

A failed start should name the step it stopped in and what it was waiting for. It should show what the client had on screen and what the server logged during that step, surface an exception from the client at once, and still clean up. Waits by other tests should also name what they waited for.

The fixture starts the whole booth in its constructor. It probes a free port, starts the server stand-in, writes the ini files and the camera list, and runs the client's entry point on an STA thread. It then walks the client through the registration refusal, a faked accepted registration, an empty password, a wrong password and the admin login, and finally waits for both cameras to report online. Between those steps there are five waits. Four use the static WaitFor and one uses WaitLog. Every one of them ends the same way when it fails: `throw new TimeoutException()` with the framework's default message.

Every test in the "booth" collection depends on this one fixture. A failed start therefore fails all of them with the same message and no step named. Nothing says whether the refusal dialog never appeared, whether the devices never reached two, whether the server never answered `csLogin` with `ret=2`, or whether the main window came up with the wrong number of monitor views. The server log, which the fixture already collects into `Log`, would usually answer this, but nothing ever shows it.

The UI thread has a worse gap. It is created as `new Thread(() => typeof(StaticHelper).Assembly.EntryPoint.Invoke(...))` with no handler. If the client's Main throws, reflection wraps the error in a TargetInvocationException. That is unhandled on a background thread, and in .NET it ends the whole process, test runner included. If Main simply returns, for example because the client decides to exit, the constructor does not notice. It keeps polling for forms that will never appear and gives up after 30 seconds without saying that the client is gone.

The last gap is cleanup. Dispose already handles a booth that is still open: it closes whichever form is up and calls `DeviceSDK.AlprSDK.AlprSDK_Cleanup()`, because, as its comment says, the runner cannot end while the SDK's feed thread is alive. The test framework does not dispose a fixture whose constructor threw, though. A start that fails after the client is up leaves the login window and the feed thread running, which is exactly the case that comment warns about.

My plan is to keep everything up to and including `Server.Start(Port)` in the constructor and move the rest into a private Start method. The constructor calls Start inside a try, and on any exception it calls Dispose and rethrows. The moved lines keep their indentation, because they only change method, not nesting. The locals `login` and `empty` now live in Start, where they are used anyway. Dispose already copes with null forms, so calling it before the main window exists only closes the login form if there is one. AlprSDK_Cleanup before the SDK has started anything is probably harmless, but that still has to be checked against the stand-in. I update the Dispose comment so it also names a failed start.

To say where the start stopped, I add a public `Stage` string, which starts as "not started", and a private Step method. Step sets the stage and records the server log's current count as the stage mark. Start calls Step before each phase: writing the settings, starting the client, waiting for the registration refusal, registering, the empty password, the wrong password, logging in as admin, and bringing the cameras online. At the end it sets the stage to "started". A test that wants to report the fixture's state can read Stage. The mark lets a report show only the server lines written during the failing step, not the whole run.

The waits inside Start go through a new private Expect method. It calls WaitFor with a description and, inside the predicate, checks whether the UI thread has ended. If it has, Expect throws at once with the step, the client's exception as the inner exception, and a report. A TimeoutException from WaitFor is caught and rethrown as a TimeoutException, so its type does not change. The new exception names the stage, carries the original message, and adds the report. I do not route WaitLog through Expect. Tests call WaitLog long after the start, around logout and a server restart, and the client's Main may legitimately return there. Failing those tests for a thread that ended would change what they test.

The UI thread's lambda gets a try, catch and finally. A TargetInvocationException stores its InnerException, or itself if there is none. Any other exception is stored as it is. The finally sets a flag saying the client has ended. Both fields are volatile, because the start thread polls them. The catch runs before the finally, so once the flag is true the stored failure is final. Expect can therefore check the flag alone and pass the failure, null or not, as the inner exception, choosing "failed" or "ended" from it. That avoids a race where one field is read before the other is set.

The report is a public Report method, so tests can call it when their own waits fail. It lists the stage, the client's failure if any, and whether the registration dialog, the login window and the main window are visible. It also shows whether `m_Watchhouse` is set, the camera count with how many have `m_LineState` true, and the monitor view count when the main window exists. Then, under the Log lock, it lists how many server lines were written since the stage mark and the last twenty of them. It reads the same properties from the test thread that the existing waits already read: Visible, `m_Devices.Count`, `lstMonitorView.Count`. I add null checks for `m_Devices` and `ucMainView`, because the report can run before the client has created them.

WaitFor gets an optional third parameter, `what`, after `seconds`. Existing calls such as `WaitFor(() => ...)` compile and behave as before. When `what` is null the exception is still a plain `new TimeoutException()`, so other tests see exactly what they see today. When it is given, the message becomes "Waited 30 s for …". WaitLog passes "a server log line " plus its head, so a test stuck on `-> GetChangeShift` now reads "Waited 30 s for a server log line -> GetChangeShift." This is the one message other tests will notice. Its type stays TimeoutException, and the returned line is unchanged.

Inside Start, the wrong-password wait no longer uses WaitLog. It becomes `Expect(() => Logged(WrongPasswordMark, "-> csLogin ret=2"), …)`. WaitLog with no parts tests only StartsWith(head) after the mark, and Logged does the same, so the condition is equivalent. The Sleep of 300 ms after success also stays, because Expect goes through WaitFor.

Take a server stand-in that never refuses registration. Today the constructor throws "The operation has timed out." after 30 seconds. With the change the fixture throws "The booth start timed out waiting for the registration refusal (Waited 30 s for the registration refusal dialog.)". Below that come the report lines, for example "registration dialog shown: False" and "login window shown: True", followed by the server lines written since the wait for the registration refusal began. The fixture then runs Dispose before the failure reaches the runner.

Take a client whose Main throws a FileNotFoundException while loading settings. Today that ends the runner process. With the change the exception is stored, and within one 200 ms poll the constructor throws an InvalidOperationException reading "The client failed while waiting for the registration refusal." That exception carries the FileNotFoundException as its inner exception, and the report says "client failure: FileNotFoundException: …".

A successful start behaves as before. The same forms are driven in the same order, EnabledAfterRefusal, RefusalShown, EmptyPasswordSent and WrongPasswordMark get the same values, and Stage ends as "started". Tests that pin this down should check that Stage reads "started" after a normal start. They should also check that a WaitFor with no description still throws a TimeoutException whose message is the framework default, so callers relying on that keep it.

@@ -30,6 +30,11 @@
         public string RefusalShown;
         public bool EmptyPasswordSent;
         public int WrongPasswordMark;
+        /// <summary>The step of the start the booth is in, or stopped in; "started" once the start is done.</summary>
+        public string Stage = "not started";
+        private int stageMark;
+        private volatile Exception uiFailure;
+        private volatile bool uiEnded;
 
         public Booth()
         {
@@ -40,6 +45,21 @@
             BoothServer.BoothServer.Log = line => { lock (Log) Log.Add(line); };
             Server = new BoothServer.BoothServer(new Dictionary<string, string> { { "admin", "admin" }, { "bob", "bob" } });
             Server.Start(Port);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The runner does not dispose a fixture that failed to start: close what was opened here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
+        {
+            Step("writing the settings");
             foreach (string ini in Directory.GetFiles(Bin, "I*.ini").Concat(Directory.GetFiles(Bin, "NotSend*.ini"))) File.Delete(ini);
             File.WriteAllText(Bin + "IWebSocket.ini", "[LinkWebSocket]\nwebAddress=127.0.0.1\ninterface=" + Port + "\n");
             File.WriteAllText(Bin + "IRegeditSetting.ini", "[RegeditMessage]\nRegeditNum=TEST-01\n");
@@ -49,30 +69,56 @@
             // Under the test runner the base directory has no closing separator.
             StaticHelper.SoftPath = Bin;
 
-            Thread ui = new Thread(() => typeof(StaticHelper).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            Step("starting the client");
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(StaticHelper).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    uiFailure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    uiFailure = e;
+                }
+                finally
+                {
+                    uiEnded = true;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             // The registration gate: the refusal leaves the login panel disabled and shows the link dialog.
-            WaitFor(() => StaticHelper.frmUpLoadManage != null && StaticHelper.frmUpLoadManage.Visible);
+            Step("waiting for the registration refusal");
+            Expect(() => StaticHelper.frmUpLoadManage != null && StaticHelper.frmUpLoadManage.Visible, "the registration refusal dialog");
             FrmLogin login = StaticHelper.m_FrmLogin;
             EnabledAfterRefusal = On(login, () => Field<Panel>(login, "pnlMain").Enabled);
             RefusalShown = Field<string>(StaticHelper.frmUpLoadManage, "messageInfo");
             On(login, () => StaticHelper.frmUpLoadManage.Close());
+            Step("registering");
             AllWebSocketFunctions.DisposeResData(new BaseReceiveJSon { funcId = "LocalhostRegedit", ret = "1", key = "TEST-KEY", msgId = "FrmLogin_test" });
-            WaitFor(() => StaticHelper.m_Watchhouse != null && StaticHelper.m_Devices.Count == 2);
+            Expect(() => StaticHelper.m_Watchhouse != null && StaticHelper.m_Devices.Count == 2, "the watch house and its two cameras");
 
             // Log in: an empty password and a wrong one first, both turned back.
+            Step("logging in with an empty password");
             int empty = Mark();
             On(login, () => { Field<ComboBox>(login, "cmbLoginName").Text = "admin"; Field<Button>(login, "btnLogin").PerformClick(); });
             Thread.Sleep(1000);
             EmptyPasswordSent = Logged(empty, "<- csLogin");
+            Step("logging in with a wrong password");
             WrongPasswordMark = Mark();
             On(login, () => { Field<TextBox>(login, "txtLoginPassword").Text = "wrong"; Field<Button>(login, "btnLogin").PerformClick(); });
-            WaitLog(WrongPasswordMark, "-> csLogin ret=2");
+            Expect(() => Logged(WrongPasswordMark, "-> csLogin ret=2"), "the server turning back the wrong password");
+            Step("logging in as admin");
             On(login, () => { Field<CheckBox>(login, "chkRememberInfo").Checked = true; Field<TextBox>(login, "txtLoginPassword").Text = "admin"; Field<Button>(login, "btnLogin").PerformClick(); });
-            WaitFor(() => StaticHelper.m_FrmMain != null && StaticHelper.m_FrmMain.Visible && Main.ucMainView.lstMonitorView.Count == 2);
-            WaitFor(() => StaticHelper.m_Devices.All(d => d.m_LineState));
+            Expect(() => StaticHelper.m_FrmMain != null && StaticHelper.m_FrmMain.Visible && Main.ucMainView.lstMonitorView.Count == 2, "the main window with two monitor views");
+            Step("bringing the cameras online");
+            Expect(() => StaticHelper.m_Devices.All(d => d.m_LineState), "every camera online");
+            Stage = "started";
         }
 
         public FrmMain Main { get { return StaticHelper.m_FrmMain; } }
@@ -97,15 +143,59 @@
             Main.Invoke(a);
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 30)
+        public static void WaitFor(Func<bool> done, int seconds = 30, string what = null)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > deadline) throw new TimeoutException();
+                if (DateTime.Now > deadline) throw what == null ? new TimeoutException() : new TimeoutException("Waited " + seconds + " s for " + what + ".");
                 Thread.Sleep(200);
             }
             Thread.Sleep(300);
+        }
+
+        private void Step(string stage)
+        {
+            Stage = stage;
+            stageMark = Mark();
+        }
+
+        /// <summary>Waits for a step of the start; a client that ended or a timeout fails with the step and a report.</summary>
+        private void Expect(Func<bool> done, string what)
+        {
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (uiEnded) throw new InvalidOperationException("The client " + (uiFailure == null ? "ended" : "failed") + " while " + Stage + ".\n" + Report(), uiFailure);
+                    return done();
+                }, 30, what);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("The booth start timed out " + Stage + " (" + e.Message + ")\n" + Report(), e);
+            }
+        }
+
+        /// <summary>What the client shows and what the server logged since the current step began.</summary>
+        public string Report()
+        {
+            List<string> lines = new List<string> { "step: " + Stage };
+            Exception failure = uiFailure;
+            if (failure != null) lines.Add("client failure: " + failure.GetType().Name + ": " + failure.Message);
+            lines.Add("registration dialog shown: " + (StaticHelper.frmUpLoadManage != null && StaticHelper.frmUpLoadManage.Visible));
+            lines.Add("login window shown: " + (StaticHelper.m_FrmLogin != null && StaticHelper.m_FrmLogin.Visible));
+            lines.Add("watch house set: " + (StaticHelper.m_Watchhouse != null));
+            if (StaticHelper.m_Devices != null) lines.Add("cameras: " + StaticHelper.m_Devices.Count + ", online: " + StaticHelper.m_Devices.Count(d => d.m_LineState));
+            lines.Add("main window shown: " + (Main != null && Main.Visible));
+            if (Main != null && Main.ucMainView != null) lines.Add("monitor views: " + Main.ucMainView.lstMonitorView.Count);
+            lock (Log)
+            {
+                List<string> since = Log.Skip(stageMark).ToList();
+                lines.Add("server log since the step began (" + since.Count + " lines, last " + Math.Min(since.Count, 20) + " below):");
+                lines.AddRange(since.Skip(Math.Max(0, since.Count - 20)).Select(l => "  " + l));
+            }
+            return string.Join("\n", lines);
         }
 
         public int Mark()
@@ -121,7 +211,7 @@
             {
                 lock (Log) found = Log.Skip(mark).FirstOrDefault(l => l.StartsWith(head) && parts.All(l.Contains));
                 return found != null;
-            });
+            }, 30, "a server log line " + head);
             return found;
         }
 
@@ -144,7 +234,7 @@
 
         public void Dispose()
         {
-            // A booth still open (a run that stopped before logging out) is closed, or the runner cannot end.
+            // A booth still open (a run that stopped before logging out, or a start that failed) is closed, or the runner cannot end.
             Form open = StaticHelper.m_FrmMain ?? (Form)StaticHelper.m_FrmLogin;
             if (open != null && !open.IsDisposed) open.BeginInvoke(new Action(() => { open.Visible = false; open.Close(); }));
             Thread.Sleep(2000);
